The hanging item's failure handling is uneven and repeats itself. When the item tips past the tilt limit it falls, but the hand is never released or flagged as game over; only a missing hinge does that. Once falling, the same setup is reapplied every frame. Leaving the screen can start the game-over sequence more than once, and if the game is paused at that moment, game over is silently lost. The item should fall once, for either cause, with the hand flagged and released. Game over should run exactly once and should wait out a pause rather than be skipped.

Update has two separate failure branches today. The first fires when the Euler z angle lies between 80 and 280 inclusive. It disables the HingeJoint2D if one exists, sets the Rigidbody2D gravity to 8 and shows HitScreen. The second fires when GetComponent<HingeJoint2D>() returns null. It shows HitScreen, makes the hand's Rigidbody2D dynamic, sets HandController.Gameover and sets gravity to 7. Neither branch is latched, so once a condition holds, every later frame does all of that work again.

The first branch only disables the joint and never removes it. Its own comment says so: the missing-hinge branch does not fire because of this step. The result is that a tipped item drops away with gravity 8 while the hand keeps its body type and is never flagged Gameover. The player keeps control of a hand that has already lost its item, during the fall and the one-second wait before GameOverFunction. Only an item whose hinge disappears entirely produces the full failure. That looks like a gap, not a design choice. The header comment describes one behaviour, "sends it falling and flags the hand's game over", for both causes.

OnBecameInvisible has two problems of its own. Nothing stops it from running again if the item comes back into view and leaves again, for example while still swinging near the edge or after bouncing. Each run spawns another GameOverSFX, restarts the shake and calls GameOverFunction again. Its guard also skips everything when PageManager reports GameIsPaused, and nothing retries later. An item that leaves view during a pause therefore never ends the game. It is simply gone, and the round continues with nothing hanging from the hand.

I want a small state model for the item: hanging, falling, game over. Update should only look for a failure while the item is hanging. Either cause should go through one method that performs the fall once. That method switches off the hinge if present, applies the gravity, shows HitScreen, makes the hand dynamic and sets Gameover. OnBecameInvisible should move the item to game over exactly once and only then start the sound, the shake and the delayed GameOverFunction call.

The code suggests a simpler route: keep the two branches and just add the hand lines to the tip branch. That would still repeat every frame, and it would keep the odd case where both branches run in the same frame and the second silently overrides the first's gravity. Making Update merely idempotent with an extra flag per branch would leave two flags that have to agree with each other. One enum field states the lifecycle directly, and OnBecameVisible and OnBecameInvisible can consult it too.

The two gravity values still have to be preserved exactly. A tip with the hinge present gives 8. A missing hinge gives 7, and today 7 also wins when both hold in one frame, because the null branch runs last. To keep that, the new check tests for a missing hinge first and uses the detached gravity. Only otherwise does it test the angle range, with the same inclusive bounds of 80 and 280, and use the tipped gravity. I expose the two values as public floats defaulting to 8 and 7. That keeps today's numbers for anyone who adds the component in code, as the game scene does with AddComponent<ItemBecameInvisible>(), and lets the inspector tune them. Public fields with initialisers are safe there, because AddComponent applies the field defaults.

Two examples. Take an item at z = 90 with its hinge in place. Today every frame disables the hinge, sets gravity 8 and shows HitScreen, while the hand stays as it was and Gameover stays false. With the change, the first such frame calls the fall method with 8. The hinge is disabled, gravity becomes 8, HitScreen shows, the hand turns dynamic and Gameover becomes true. Later frames skip the check because the state is no longer hanging. Now take an item at z = 10 whose hinge has been destroyed. Today gravity 7, the hand changes and Gameover are reapplied every frame. Afterwards they happen once, with the same values.

Latching changes one interaction. OnBecameVisible currently hides HitScreen, and while the item is falling Update turns it back on in the next frame, so in practice the hit screen stays up. Once Update stops reasserting it, an unguarded OnBecameVisible would hide the hit screen for good if a falling item briefly reappears. So OnBecameVisible should only clear HitScreen while the state is still hanging. That keeps the visible result of today's per-frame reassertion. The collider off-and-on toggle in both places stays exactly as it is. It looks like a refresh workaround for the SVG collider and is unrelated to this change.

For OnBecameInvisible, the coroutine first records that the item is no longer visible. It exits at once if game over has already started or GameplayManager is null. Then, while PageManager reports a pause, it yields a frame at a time instead of giving up. I check GameplayManager before PageManager now, which only matters when GameplayManager is null, and then nothing would have happened anyway. After the pause ends I check two things. The first is whether the item has become visible again in the meantime, which a visibility flag set in OnBecameVisible tells me; in that case the item was never really lost and nothing should fire. The second is whether another run already moved to game over. Only then is the state set and the existing sequence played: GameOverFunction still comes one second after the sound, shake and HitScreen.

Concurrency between coroutines needs a little care. If the item leaves view, returns and leaves again during one pause, two coroutines wait on the same flag. Both resume on the same frame, one after the other. The first sets the game-over state before its first WaitForSeconds, so the second sees that state and stops. Outside a pause, the state check at the top stops any repeat run once the first has begun. GameOverFunction is therefore called at most once per item.

Some behaviour deliberately stays as it is. A hanging item that leaves view unpaused still ends the game, exactly as now, because that path never required the item to be falling. Coin and diamond pickup in OnTriggerEnter2D is untouched. The Angle field is still written every frame, so anything that reads it in the inspector sees the same values. Start's tag lookups are unchanged, so the scene still needs objects tagged Hand and MainCamera.

The change is visible to callers in three ways: a tipped item now releases the hand and sets Gameover, game over can no longer fire twice, and a pause now defers game over instead of cancelling it. The header comment needs rewording to say the fall and the game over each happen once and that a pause delays rather than skips. The old comments about the gravity override and the joint being only disabled no longer describe anything, so the new check carries a comment explaining the order instead.

A play-mode test should pin down the following. Rotating a hinged item to z = 90 sets gravity 8, disables the joint and sets the hand's Gameover and Dynamic body type after one frame. Destroying the hinge while also tipped gives gravity 7. Invoking the invisibility message twice calls GameOverFunction once. With the pause flag set, no game-over sound appears until the flag clears, and then exactly one does. A boundary case at z = 80 and z = 280 should still start the fall, and z = 79 or z = 281 should not.

@@ -1,8 +1,10 @@
 /*
  * Controls a hanging item: it detects when the item tips too far or has lost its hinge, sends it
- * falling and flags the hand's game over, and ends the game when the item leaves the screen. Start
- * points all three manager references at the object tagged MainCamera. Update then checks the tilt
- * and the joint every frame. Touching coin or diamond triggers collects them through CoinManager.
+ * falling once and flags the hand's game over, and ends the game once when the item leaves the
+ * screen, waiting for the game to resume if it is paused. Start points all three manager
+ * references at the object tagged MainCamera. Update then checks the tilt and the joint every
+ * frame while the item still hangs. Touching coin or diamond triggers collects them through
+ * CoinManager.
  */
 using System.Collections;
 
@@ -37,6 +39,22 @@
     public Vector3 Angle;
 
     public Animator CameraShake;
+
+
+
+    // Gravity applied when the item tips past the limit while its hinge still exists, and when
+    // the hinge has been removed altogether.
+    public float TippedGravityScale = 8;
+
+    public float DetachedGravityScale = 7;
+
+
+
+    enum ItemState { Hanging, Falling, GameOver }
+
+    ItemState state = ItemState.Hanging;
+
+    bool isVisible;
 
 
 
@@ -69,24 +87,28 @@
         Angle = transform.rotation.eulerAngles;
 
         // Euler z runs from 0 to 360, so this range means tipped 80 degrees or more either way: z
-        // = 90 qualifies, while z = 350 (tilted 10 degrees back) does not.
-        if (Angle.z >= 80 && Angle.z <= 280)
-
-        {
-
-            // The joint is only disabled here, not removed, so the missing-hinge branch below does
-            // not fire because of this step.
-            if (GetComponent<HingeJoint2D>() != null)
+        // = 90 qualifies, while z = 350 (tilted 10 degrees back) does not. A missing hinge is
+        // checked first so that it wins with its own gravity when both hold. Either way the fall
+        // starts only once; later frames leave the item to fall on its own.
+        if (state == ItemState.Hanging)
+
+        {
+
+            if (GetComponent<HingeJoint2D>() == null)
 
             {
 
-                GetComponent<HingeJoint2D>().enabled = false;
+                BeginFall(DetachedGravityScale);
 
             }
 
-            GetComponent<Rigidbody2D>().gravityScale = 8;
-
-            HitScreen.SetActive(true);
+            else if (Angle.z >= 80 && Angle.z <= 280)
+
+            {
+
+                BeginFall(TippedGravityScale);
+
+            }
 
         }
 
@@ -99,21 +121,36 @@
 
 
 
-        // This runs only when no HingeJoint2D component exists. If the angle branch also ran this
-        // frame, this lower gravity of 7 overrides its 8.
-        if (GetComponent<HingeJoint2D>() == null)
-
-        {
-
-            HitScreen.SetActive(true);
-
-            Hand.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-
-            Hand.GetComponent<HandController>().Gameover = true;
-
-            GetComponent<Rigidbody2D>().gravityScale = 7;
-
-        }
+    }
+
+
+
+    // Sends the hanging item falling: the hinge is switched off if it is still there, the item
+    // gets the given gravity, the hit screen shows and the hand is released and flagged as game
+    // over. Called once, whether the item tipped too far or lost its hinge.
+    void BeginFall(float gravityScale)
+
+    {
+
+        state = ItemState.Falling;
+
+        HingeJoint2D hinge = GetComponent<HingeJoint2D>();
+
+        if (hinge != null)
+
+        {
+
+            hinge.enabled = false;
+
+        }
+
+        GetComponent<Rigidbody2D>().gravityScale = gravityScale;
+
+        HitScreen.SetActive(true);
+
+        Hand.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+
+        Hand.GetComponent<HandController>().Gameover = true;
 
     }
 
@@ -123,7 +160,18 @@
 
     {
 
-        HitScreen.SetActive(false);
+        isVisible = true;
+
+
+
+        // While the item still hangs the hit screen is cleared; once it falls the hit screen stays.
+        if (state == ItemState.Hanging)
+
+        {
+
+            HitScreen.SetActive(false);
+
+        }
 
         gameObject.GetComponent<SVGImporter.SVGCollider2D>().enabled = false;
 
@@ -137,23 +185,51 @@
 
     {
 
-        // If the game is paused when the item leaves view, no game over starts.
-        if (!PageManager.GetComponent<PageManager>().GameIsPaused && GameplayManager != null)
-
-        {
-
-            Instantiate(GameOverSFX, transform.position, Quaternion.identity);
-
-            CameraShake.SetBool("ShakeCam", true);
-
-            HitScreen.SetActive(true);
-
-            // Shake, sound and hit screen show for one second before GameOverFunction is called.
-            yield return new WaitForSeconds(1);
-
-            GameplayManager.GetComponent<GamePlayManager>().GameOverFunction();
-
-        }
+        isVisible = false;
+
+
+
+        // Game over runs at most once, however often the item leaves view.
+        if (state == ItemState.GameOver || GameplayManager == null)
+
+        {
+
+            yield break;
+
+        }
+
+
+
+        // If the game is paused when the item leaves view, game over waits for the game to resume
+        // instead of being dropped. Should the item come back into view meanwhile, nothing happens.
+        while (PageManager.GetComponent<PageManager>().GameIsPaused)
+
+        {
+
+            yield return null;
+
+        }
+
+        if (isVisible || state == ItemState.GameOver)
+
+        {
+
+            yield break;
+
+        }
+
+        state = ItemState.GameOver;
+
+        Instantiate(GameOverSFX, transform.position, Quaternion.identity);
+
+        CameraShake.SetBool("ShakeCam", true);
+
+        HitScreen.SetActive(true);
+
+        // Shake, sound and hit screen show for one second before GameOverFunction is called.
+        yield return new WaitForSeconds(1);
+
+        GameplayManager.GetComponent<GamePlayManager>().GameOverFunction();
 
     }
 
